The work order area of the security detail view is one long titled group. Read-only order facts, the batch number, dates, job settings, print check boxes and the customer remark all run together, and the production date the operator may have to fill in sits between display-only cells. Operators have to hunt for what they can enter. Please divide the area by subject under separate headings: order and product facts, batch number and dates, job settings, print options, remark. Reordering fields to achieve this is expected, but every field must keep its label, width, editor and read-only rule.

The group titled 工单信息 starts with the work order number and product code, and everything down to CustomerRemark is declared before that same group closes. A property joins whichever group is open when it is declared, so the heading covers things that are not work order information at all: a batch number, a qualified date, an inspector number, a set of print check boxes. The heading stops telling the operator anything after the first two rows.

The sharpest case is ManufactureSelectionDate. Its rule is Readonly(p => p.ManufactureSelectionDate != null), so it is open for entry while it is null. It is declared fifth, after the number, code, name and English name, and before the product model, all of which are Readonly(true). With span 3 and a row width of 15, that puts the one enterable cell at the end of the first row, with locked cells before it and below it. Nothing in the layout suggests it is the field that wants attention.

The cause is simply declaration order and a missing boundary, so the remedy belongs there too. I divide the area into five sibling groups within the same ordering scope. 工单信息 keeps its title and holds only the order and product facts. 批次信息 takes the batch number and the dates, 作业设置 the choices about the job, 打印选项 the print check boxes, and 备注信息 the remark. DeclareGroup is already used in exactly this way for separate titled blocks, so no new mechanism is needed.

I consider only moving ManufactureSelectionDate further down and leaving the single group. That fixes the one misplaced cell, but the check boxes and the remark still sit under a work order heading, and the next property still has no obvious home. I also consider pulling each group into its own private method. That would move many more lines for no visible gain, and the order of the groups on screen is easier to follow when ConfigView reads from top to bottom.

For the new groups I pass null and true as the second and third arguments, the same values the 工单信息 group uses. Their fields live in that group today, so whatever those arguments control probably should keep applying to them. The scan group closes just before it and I leave it alone.

The row arithmetic guides some of the placement. Without the production date, the order facts are nine cells, so they take one full row and four cells of a second. BatchNo, ManufactureSelectionDate, ManufactureDate, ExpiringDate and QualifiedDate make five cells, exactly one row. The print options are IsPrintRepairCard, BatchPrintModel and the three Made in China check boxes, again five. The job settings come to six, so WorkMode wraps onto a second row. I accept that one short row rather than push an editable field into the read-only group just to fill its tenth cell.

Two placements need a judgement. WorkMode uses a compact check box like the print options, but its name points at how the job is done rather than at what is printed, so I put it with the settings. QualifiedDate is a date and reads most naturally beside the other dates. It has no Readonly call, while ManufactureDate and ExpiringDate are Readonly(true), so the batch group mixes locked and open cells. I think that is right, because there the subject matters more, and a comment records the difference.

Take a record whose ManufactureSelectionDate is null and whose BatchNo is an empty string. Today the date is open in the fifth cell of the first row, and the batch number is open further down, right after the DI lookup. With the new order both are open and adjacent: the batch number is the first cell of its group and the date the second. The fifth cell of the work order group is then the product model, which is locked.

Now take a record where BatchNo is "B001" and the production date already has a value. Under the present rules both are read-only, since "B001" is neither null nor empty and the date is not null. The predicates move across unchanged, so both are still read-only; only their position differs. The same holds for the labels, the spans and the UseCompactCheckBox calls.

What users will notice is four additional headings, an extra partly filled row, and a different sequence of fields. Keyboard navigation probably follows declaration order, so tabbing would go through batch number and dates before the DI lookup. That seems an improvement for data entry, but it is worth trying on the real screen. It also has to be checked that no behavior or command finds a field through its parent group or its index. Bindings by property should be unaffected, and 工单信息 keeps its title for anything that looks it up by name.

Some comments have to follow the layout. The statement that none of these properties calls Readonly currently introduces a run that includes QualifiedDate; it should speak for the job settings group as a whole, including the DI lookup at its head. The remark about compact check boxes should speak of print options only, and the file header should state the subject split so that a later property is not just appended at the bottom.

A test for this should pin the membership and order of each group, because that is what the task is about. It should also assert that every property still appears exactly once, as a moved declaration is easily duplicated or dropped. Finally it should evaluate the two conditional rules, with a null and a set production date, and with a null, empty and filled batch number, and confirm that the nine order facts are all read-only.

@@ -4,6 +4,10 @@
  * and read-only rule. Properties attach to whichever group's using block is open when they are
  * declared, so their order in the code sets their place in the layout. All groups sit inside one
  * property-ordering scope.
+ *
+ * The work order area is divided by subject: the read-only order and product facts, the batch
+ * number and its dates, the job settings, the print options and the customer remark. A new
+ * property belongs in the group whose subject it shares, not simply at the end of the last one.
  */
 namespace CYVIVO.Wpf.MES.Security.V2 {
 
@@ -46,21 +50,36 @@
                     View.Property(p => p.IsVerticalInput).UseBoolSwitchEditor(config => config.DisplayName = new string[] { "竖向输入", "横向输入" }).ShowInDetail(0, 3, null, true);
                 }
                 using (View.DeclareGroup("工单信息", null, true)) {
-                    // The work-order and product fields are fixed read-only at span 3, so they are
-                    // display-only and are filled from the loaded work order.
+                    // This group only shows the loaded work order and its product. Every field is
+                    // fixed read-only at span 3, so the group is display-only as a whole. Fields
+                    // that the operator can fill in belong in the groups below, so that none of
+                    // them is hidden between display-only cells.
                     View.Property(p => p.WorkOrder.No).UseEditor("WorkOrderEditor").HasLabel("工单号").ShowInDetail(detailColSpan: 3).Readonly(true);
                     View.Property(p => p.WorkOrder.Product.Code).HasLabel("产品编码").ShowInDetail(detailColSpan: 3).Readonly(true);
                     View.Property(p => p.WorkOrder.Product.Name).HasLabel("产品名称").ShowInDetail(detailColSpan: 3).Readonly(true);
                      View.Property(p => p.WorkOrder.Product.EnName).HasLabel("英文名称").ShowInDetail(detailColSpan: 3).Readonly(true);
-                    // The production date is editable only while it is null; once a value is set,
-                    // the field locks.
-                    View.Property(p => p.ManufactureSelectionDate).HasLabel("生产日期").ShowInDetail(detailColSpan: 3).Readonly(p => p.ManufactureSelectionDate != null);
                     View.Property(p => p.WorkOrder.Product.Model.Name).HasLabel("产品机型").ShowInDetail(detailColSpan: 3).Readonly(true);
                     View.Property(p => p.UdiModel).HasLabel("机器型号").ShowInDetail(detailColSpan: 3).Readonly(true);
                     View.Property(p => p.WorkOrder.Resource.SecurityDepartment).HasLabel("生产部门").ShowInDetail(detailColSpan: 3).Readonly(true);
                     View.Property(p => p.WorkOrder.PlanQty).HasLabel("计划数量").ShowInDetail(detailColSpan: 3).Readonly(true);
                     View.Property(p => p.ReportQty).HasLabel("累计报工数").ShowInDetail(detailColSpan: 3).Readonly(true);
-
+                }
+                using (View.DeclareGroup("批次信息", null, true)) {
+                    // The batch number and the four dates have span 3 each, which adds up to 15,
+                    // so the group takes exactly one row.
+                    // The batch number can be typed while it is null or empty, and it becomes
+                    // read-only as soon as it holds any text.
+                    View.Property(p => p.BatchNo).ShowInDetail(detailColSpan: 3).Readonly(p => p.BatchNo != null && p.BatchNo != string.Empty);
+                    // The production date is editable only while it is null; once a value is set,
+                    // the field locks.
+                    View.Property(p => p.ManufactureSelectionDate).HasLabel("生产日期").ShowInDetail(detailColSpan: 3).Readonly(p => p.ManufactureSelectionDate != null);
+                    // The next two dates are display-only, while the qualified date is always
+                    // editable.
+                    View.Property(p => p.ManufactureDate).ShowInDetail(detailColSpan: 3).Readonly(true);
+                    View.Property(p => p.ExpiringDate).ShowInDetail(detailColSpan: 3).Readonly(true);
+                    View.Property(p => p.QualifiedDate).ShowInDetail(detailColSpan: 3);
+                }
+                using (View.DeclareGroup("作业设置", null, true)) {
                     // The lookup's items come from the data source below rather than from a fixed
                     // list.
                     View.Property(p => p.ProductDIViewModel)
@@ -79,26 +98,28 @@
                             p.ValueMember = "Id";
                         })
                         .ShowInDetail(detailColSpan: 3);
-                    // The batch number can be typed while it is null or empty, and it becomes
-                    // read-only as soon as it holds any text.
-                    View.Property(p => p.BatchNo).ShowInDetail(detailColSpan: 3).Readonly(p => p.BatchNo != null && p.BatchNo != string.Empty);
-                    View.Property(p => p.ManufactureDate).ShowInDetail(detailColSpan: 3).Readonly(true);
-                    View.Property(p => p.ExpiringDate).ShowInDetail(detailColSpan: 3).Readonly(true);
-                    // None of these properties calls Readonly, so they stay editable on every
-                    // record.
+                    // No property in this group calls Readonly, neither the DI lookup above nor
+                    // the settings below, so they all stay editable on every record.
                     View.Property(p => p.MachineConfig).ShowInDetail(detailColSpan: 3);
                     View.Property(p => p.LangType).ShowInDetail(detailColSpan: 3);
                     View.Property(p => p.InspectorNo).ShowInDetail(detailColSpan: 3);
-                    View.Property(p => p.QualifiedDate).ShowInDetail(detailColSpan: 3);
-                    // Each boolean option uses a compact check box in a span-3 cell.
+                    View.Property(p => p.WOSecurityHandleRule).ShowInDetail(detailColSpan: 3);
+                    // The work mode is a check box like the print options, but it is a setting of
+                    // the job, so it stays in this group.
+                    View.Property(p => p.WorkMode).ShowInDetail(detailColSpan: 3).UseCompactCheckBox();
+                }
+                using (View.DeclareGroup("打印选项", null, true)) {
+                    // Each print option uses a compact check box in a span-3 cell; the five of
+                    // them fill one row.
                     View.Property(p => p.IsPrintRepairCard).ShowInDetail(detailColSpan: 3).UseCompactCheckBox();
-                    View.Property(p => p.WorkMode).ShowInDetail(detailColSpan: 3).UseCompactCheckBox();
                     View.Property(p => p.BatchPrintModel).ShowInDetail(detailColSpan: 3).UseCompactCheckBox().HasLabel("批量打印模式");
                     View.Property(p => p.MadeInChina).ShowInDetail(detailColSpan: 3).UseCompactCheckBox().HasLabel("Made in China（底座）");
                     View.Property(p => p.MadeInChinaForBox).ShowInDetail(detailColSpan: 3).UseCompactCheckBox().HasLabel("Made in China（彩盒）");
                     View.Property(p => p.MadeInChinaForQualified).ShowInDetail(detailColSpan: 3).UseCompactCheckBox().HasLabel("Made in China（合格证）");
-                    View.Property(p => p.WOSecurityHandleRule).ShowInDetail(detailColSpan: 3);
-                    // The customer remark takes a span of 15, so it fills the last row by itself.
+                }
+                using (View.DeclareGroup("备注信息", null, true)) {
+                    // The customer remark takes a span of 15, so it fills the only row of this
+                    // last group by itself.
                     View.Property(p => p.CustomerRemark).ShowInDetail(detailColSpan: 15);
                 }
             }
